The image button can show a checked look, but a click never changes its checked state; every form that wants a simple on/off button has to attach its own handler, and nothing announces when Checked changes. Please offer an opt-in setting, CheckOnClick, off by default, under which a left click or PerformClick flips Checked before BtnClick is raised. Other mouse buttons should not flip it. Switching off under the pointer should show the hovered image. Also raise a CheckedChanged event whenever Checked really changes, in either mode. Buttons that leave CheckOnClick off must otherwise behave as today.

The control already has everything an on/off button needs to look right: a checked flag, a pressed image for the checked state and a default image for the unchecked one. What it lacks is the last step. PictureEdit_Click only raises BtnClick with the control as sender, and the header comment says outright that Checked is left to handlers. For a group of mutually exclusive buttons that is sensible, since the group has to decide who is checked. For a single button it means the same small handler in every host.

The second gap is notification. The Checked setter stores the value and refreshes the image, and that is all. Code that cares about the state can only listen to BtnClick and read Checked, and it then depends on whether its handler runs before or after the one that assigns the flag. Changes made from code are silent altogether. Once the control flips its own state, a proper signal for that becomes necessary.

I make the toggle an option and leave it off by default. StatusImageControlGroup.SetSameGroup works on these controls and passes the sender on as a StatusImageControl, and its handler probably sets Checked on the clicked member and clears the rest. If every control started toggling on its own, a second click on the selected member would clear it first and the group would set it again. The image might end up right, but the state would bounce. With the option off, the click path raises BtnClick exactly as it does now.

The name CheckOnClick follows the property ToolStripButton has in Windows Forms for the same behaviour, so a reader of the property grid knows what to expect. Toggling always and letting the group compensate is no good, because existing forms would change. A separate subclass is possible, but the click handler is private, and one boolean is less to carry than a second control with the same four properties. I give the property a DefaultValue of false so that the designer does not write it out for controls that never use it.

The order inside a click matters. I flip Checked first and raise BtnClick second, which is how a check box behaves: a handler that reads Checked during the click sees the state the click has produced. The reverse order would make every handler negate the value in its head. For hosts that leave the option off, there is nothing before BtnClick and the question does not arise.

Take a control with a default image D, a hovered image H and a pressed image P, unchecked, with the pointer over it so that H is shown. Today a click with no handler attached leaves Checked false and H on screen, however often it is repeated. With CheckOnClick set, the first click makes Checked true, the picture becomes P, CheckedChanged fires once and BtnClick follows with Checked already true. The second click makes Checked false again, with the same two events in the same order.

That second click needs some care with the picture. UpdateImage as it stands shows the default image whenever Checked is false, so switching off would put D on screen although the pointer has not moved. Moving out and back in would bring H. For a button that toggles under the pointer this is visible on every other click, so the control has to remember that the pointer is over it. A flag set in PictureEdit_MouseEnter and cleared in PictureEdit_MouseLeave is enough, and UpdateImage then chooses H for an unchecked, hovered control.

I limit that choice to CheckOnClick. Today, assigning Checked = false while the pointer is over the control shows D, and a group or a host may do that at any moment. Changing it for everybody might even be nicer, but it is a different result for forms that have not asked for anything. The leave handler has to clear the flag before it calls UpdateImage; the other way round the hovered image would stay after the pointer has gone.

The mouse button is the next edge. In Windows Forms the Click event of a plain control can come from the right button as well, and the arguments are then a MouseEventArgs. Whether PictureEdit behaves the same way still has to be checked, but a right click that silently flips a setting would be wrong in any case. So the toggle looks at the arguments: a MouseEventArgs must name the left button, and anything else counts as a deliberate click. PerformClick passes EventArgs.Empty, so it toggles. BtnClick itself is still raised for whatever button raises it now.

CheckedChanged belongs in the setter and not in the click handler, so that an assignment from code, from a group or from a click all report in the same way. It fires only when the stored value differs from the new one. The image refresh still runs for an equal value, as it does now, because a host may rely on reassigning Checked to restore the resting picture. The event comes after the refresh, so a handler sees both the new value and the new image.

There is a useful side effect. Windows Forms data binding looks for an event named after the property with Changed at the end, so a binding on Checked can now notice that the user has toggled the button. I also accept that a handler which assigns Checked inside CheckedChanged causes a nested event. That is how such events normally work, and the comparison stops the recursion once the value settles.

Three comments would become false and need mending. The header says the control never toggles Checked itself. The one on the HoveredImage setter says that image is applied only on the next MouseEnter, which no longer holds with the option set. The example in UpdateImage says that unchecked always shows DefaultImage. The setter itself still does not refresh, so a new hovered image waits for the next enter or the next refresh.

What I leave alone is just as deliberate. The option does not refresh the picture when it is assigned, because the flag only influences later clicks and refreshes. Fast double clicks may arrive as one click and one double click, depending on how PictureEdit reports them. I do not try to turn the second into another toggle, because BtnClick would then have to follow, and that reaches beyond this option.

A test can drive most of this through PerformClick, since it takes the same path as the mouse. With the option off, a call should raise BtnClick once and leave Checked false. With it on, two calls should give true and then false, with one CheckedChanged each, and the BtnClick handler should read the new value both times. Assigning Checked the value it already has should raise nothing. The hover result and the right button need real or simulated mouse events, so I would try those by hand on a form if the test setup cannot send them.

@@ -3,8 +3,15 @@
  * and a pressed image. The checked flag decides the resting image. UpdateImage runs whenever
  * DefaultImage, PressedImage or Checked changes, and again when the mouse leaves. Hovering shows
  * HoveredImage only while the control is unchecked. A click on the picture, or a call to
- * PerformClick, raises BtnClick, but the control never toggles Checked itself; that is left to
- * handlers such as the one StatusImageControlGroup attaches.
+ * PerformClick, raises BtnClick. By default the control does not toggle Checked itself; that is
+ * left to handlers such as the one StatusImageControlGroup attaches.
+ *
+ * With CheckOnClick set, the control works as a stand-alone on/off button: a left click or a call
+ * to PerformClick flips Checked before BtnClick is raised. Clicks with another mouse button never
+ * flip it. In this mode an unchecked control keeps showing HoveredImage for as long as the pointer
+ * is over it, also right after a click has switched it off.
+ *
+ * CheckedChanged is raised in either mode, whenever Checked takes a different value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +31,9 @@
         private Image _hoveredImage;
         private Image _pressedImage;
         private bool _checked;
+        private bool _checkOnClick;
+        // True between MouseEnter and MouseLeave. UpdateImage reads it only with CheckOnClick set.
+        private bool _hovering;
         private System.ComponentModel.IContainer components = null;
         private PictureEdit pictureEdit;
 
@@ -60,7 +70,8 @@
         public Image HoveredImage
         {
             get { return _hoveredImage; }
-            // No refresh here, because the hovered image is applied only on the next MouseEnter.
+            // No refresh here, because the hovered image is applied on the next MouseEnter or, with
+            // CheckOnClick set, on the next UpdateImage while the pointer is over the control.
             set { _hoveredImage = value; }
         }
 
@@ -89,9 +100,33 @@
             get { return _checked; }
             set
             {
+                bool changed = _checked != value;
                 _checked = value;
+                // Runs for an equal value too, so assigning Checked always restores the image.
                 UpdateImage();
-            }
+                // Raised last, so handlers find the new state and the new image in place.
+                if (changed)
+                {
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点击时是否自动切换勾选状态
+        /// </summary>
+        /// <remarks>
+        /// 默认为false，此时勾选状态由外部的BtnClick处理方法决定。
+        /// 由StatusImageControlGroup管理的控件应保持为false。
+        /// </remarks>
+        [System.ComponentModel.Description("点击时是否自动切换勾选状态")]
+        [System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return _checkOnClick; }
+            // No refresh here, because the option only matters for later clicks and refreshes.
+            set { _checkOnClick = value; }
         }
         #endregion
 
@@ -102,6 +137,13 @@
         [global::System.ComponentModel.Category("自定义")]
         public event EventHandler BtnClick;
 
+        /// <summary>
+        /// 勾选状态改变后触发，无论是点击还是代码赋值引起的改变
+        /// </summary>
+        [Description("勾选状态改变后的事件")]
+        [global::System.ComponentModel.Category("自定义")]
+        public event EventHandler CheckedChanged;
+
         public Action ClearSessionAction { get; set; }
         #endregion
 
@@ -120,6 +162,7 @@
         #region 私有方法
         private void PictureEdit_MouseEnter(object sender, System.EventArgs e)
         {
+            _hovering = true;
             // While checked, the pressed or default image stays visible. A null hovered image
             // leaves whatever is shown unchanged.
             if (!_checked && _hoveredImage != null)
@@ -129,11 +172,18 @@
         }
         private void PictureEdit_MouseLeave(object sender, System.EventArgs e)
         {
+            // Cleared before the refresh, otherwise UpdateImage could pick the hovered image again.
+            _hovering = false;
             // Restores the resting image for the current checked state, undoing any hover swap.
             UpdateImage();
         }
         private void PictureEdit_Click(object sender, System.EventArgs e)
         {
+            // Flips first, so BtnClick handlers read the state that this click has produced.
+            if (_checkOnClick && IsToggleClick(e))
+            {
+                Checked = !_checked;
+            }
             // The sender is this user control, not the inner PictureEdit, so handlers can cast it
             // to StatusImageControl.
             BtnClick?.Invoke(this, e);
@@ -146,10 +196,28 @@
             {
                 return;
             }
+            // With CheckOnClick set, a click can switch the control off while the pointer is still
+            // over it. It then shows the same image as an unchecked control that was just entered.
+            if (_checkOnClick && _hovering && !_checked && _hoveredImage != null)
+            {
+                this.pictureEdit.Image = _hoveredImage;
+                return;
+            }
             // Example: Checked true with PressedImage null falls back to DefaultImage. Checked
-            // false always shows DefaultImage, which may itself be null and leave the picture
+            // false shows DefaultImage here, which may itself be null and leave the picture
             // empty.
             this.pictureEdit.Image = (_checked && _pressedImage != null) ? _pressedImage : _defaultImage;
+        }
+
+        /// <summary>
+        /// 判断该点击是否应切换勾选状态
+        /// </summary>
+        private static bool IsToggleClick(System.EventArgs e)
+        {
+            // A mouse click may carry its button, and only the left one toggles. Arguments without
+            // a button, such as the empty ones from PerformClick, count as a deliberate click.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
         }
 
         #endregion
